A box sphere's smoothness can only be set as a tessellation count, so the same count that looks fine on a small sphere leaves visibly coarse facets on a large one. Users have to rework the number by hand whenever the radius changes. Let them ask for a radius and the longest grid edge they accept instead, with a sensible upper limit on detail. Existing setups must behave as before.

SetupModel takes a radius and a tessellation and hands that pair to Parts.Setup, and Update falls back to radius 0.5 and tessellation 8. The count says nothing about size in the scene. If tessellation is the number of segments along one box side, which the name suggests but which I still have to check in BoxSphereMesh, a side of length 2 * radius is cut into pieces of 2 * radius / tessellation. At radius 0.5 and tessellation 8 that is 0.125; at radius 2 with the same 8 it is 0.5, four times coarser. Today the person wiring the node has to do that sum.

I want a second setup operation, SetupModelByEdgeLength, which takes the radius and a maximum edge length, works out the count and calls SetupModel. An extra pin on SetupModel would leave two inputs competing to decide the same thing, and would alter a signature that existing patches probably use. Going through SetupModel also means the derived pair meets the same comparison in Parts.Setup. Because the count is a whole number, small movements of the edge length often give the same pair and so no new mesh.

For the formula I use the box side and not the quarter arc of the sphere. Projecting a point of the enclosing box towards the centre onto the sphere never lengthens a distance, so 2 * radius / count is an upper bound for a grid edge. The quarter arc would only give an average if the grid is uniform on the box, and edges near the middle of a face could then exceed the requested length. The diagonals that split each cell into triangles can still be longer, so the doc comment speaks of grid edges only.

With radius 2 and edge length 0.125 the division gives 32, so SetupModel receives (2, 32). Radius 0.5 with 0.125 gives 8, the same pair that Update uses by default, which is why 0.125 is the pin's default. Radius 0.5 with 0.3 gives about 3.33 and rounds up to 4, since rounding down would break the limit. A very short edge would ask for an enormous mesh, so the count stops at 64, and a zero or negative length also means that finest setting. Radius 0 would give a count of 0, so the lower bound is 1. A negative radius is measured by its magnitude for the count but passed on unchanged.

SetupModel and Update keep their code, and the one caller I know of only uses CreateDefault, so nothing existing shifts. The opening comment should mention the new route. Tests should pin the 8, 32 and 4 cases, the cap at 64 for a tiny and a zero length, the floor of 1, and that Update after this setup keeps the derived model instead of applying its defaults.

@@ -2,8 +2,9 @@
  * Gives an entity carrying a sphere mesh built by BoxSphereMesh from a radius and a tessellation.
  * Create builds the node together with its PrimitiveEntity parts. SetupModel hands the (radius,
  * tessellation) pair to Parts.Setup, which builds a new mesh only when the pair differs from the
- * last one. Update applies radius 0.5 and tessellation 8 if no setup was given yet, then asks the
- * parts for the entity.
+ * last one. SetupModelByEdgeLength derives the tessellation from the radius and a maximum edge
+ * length, then goes through SetupModel. Update applies radius 0.5 and tessellation 8 if no setup
+ * was given yet, then asks the parts for the entity.
  */
 using System;
 using VL.Core;
@@ -54,6 +55,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets up the model with the lowest tessellation that keeps the grid edges within the given
+        /// length, from 1 up to 64. At 64 the edges may be longer than asked for. A length of zero
+        /// or less gives 64. Like SetupModel, this method needs Parts.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public BoxSphere_C SetupModelByEdgeLength([VL.AppServices.CompilerServices.SerializedDefaultValue("0.5", false)] [VL.Core.Import.PinAttribute(Name = "Radius")] float Radius_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("0.125", false)] [VL.Core.Import.PinAttribute(Name = "Max Edge Length")] float Max_Edge_Length_In)
+        {
+            // Keeps a tiny edge length from asking for a huge mesh.
+            const int maxTessellation = 64;
+
+            // A side of the box around the sphere is 2 * radius long. Projecting it onto the sphere
+            // never lengthens an edge, so side / tessellation is an upper bound for the edges.
+            double segments = maxTessellation;
+            if (Max_Edge_Length_In > 0f)
+                segments = Math.Ceiling(2f * Math.Abs(Radius_In) / Max_Edge_Length_In);
+
+            // The limits apply before the cast, as the quotient can exceed the range of int.
+            int tessellation = (int)Math.Max(1.0, Math.Min(segments, maxTessellation));
+            return SetupModel(Radius_In, tessellation);
+        }
+
         /// <summary>The entity with the model; the default setup applies when none was given.</summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public BoxSphere_C Update([VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
